The factory screen never tells the player how many parts are left to make. Only a grayed-out type button or the "nothing left" message says anything, and that happens once a type or the whole pool is empty. The player pays gems without knowing how close they are to exhausting a type or finishing the collection.

The screen should show how many body, arm and leg parts can still be made at the current cleaner level, and the collection progress as owned parts against all parts. These should stay current after each make and whenever the pools are rebuilt. Scenes that don't place these texts must keep working.

The factory keeps three candidate lists, bodyBox, armBox and legBox. They are filled from the RobotMgr part arrays up to the current cleanerLevel, then PartsBoxDefault strips the ids that gameData already records as owned. MakeParts takes one entry out of a list on each make. The sizes of these lists are exactly the "parts left to make" per type, and the player never sees them as numbers. OnClickSelecMakeParts only checks whether each count is zero. At zero it disables the button and paints it gray, otherwise it restores the saved color. A type with one part left looks the same as a type with ten.

Initialize also starts by copying gameData.getBodys, getArms and getLegs counts into four float locals, _body, _arm, _leg and _total. Nothing after them in Initialize reads them. The method goes on to CheckBtn, the panel trigger or MessageDisplay, the make prompt and InfoDisplay. That looks like the start of a progress display that never got finished. The same owned-total sum appears in full in AchievementMgr as _getParts, next to _partsCount, which adds up the lengths of RobotMgr.instance.Bodys, Arms and Legs. So the two numbers needed for a "collected x of y" readout already exist in this file. Nothing ever puts them on screen.

I want four optional Text references on the manager. One each for the remaining body, arm and leg counts, and one for the collection progress. The scene is built from code, which assigns fields such as costText2, factoryMessage and madeParts explicitly. A new public field it does not assign stays null. So every write to these texts has to skip a null reference. That way the existing scene builder keeps working untouched, and a layout can opt in by assigning whichever texts it wants. I see this null check as part of the feature, not a general guard. Only the new, optional fields get it.

The display itself is one public method that writes the three list counts and the progress string. Two small private helpers compute the total number of part prefabs and the number of owned ids. AchievementMgr then uses those helpers in place of its two inline sums, so the achievement check and the display cannot drift apart. The values it compares stay identical. _partsCount is still the sum of the three array lengths, and _getParts is still the sum of the three owned lists, so the 12, 25 and all-parts conditions behave exactly as before.

The unused floats in Initialize go away. Keeping them next to a real display would only suggest they feed it. The display uses the helpers instead, which count ints and need no float conversion.

Where the display has to refresh follows from where the lists change. First, Initialize, which runs every time the factory is entered from the fade image. I call it right after InfoDisplay, on both the CheckBtn path and the MessageDisplay path, just as the cost texts are shown on both. That comment has to say the count texts too. Second, the end of MakeParts, after GameMgr.instance.Save, since by then one list has lost an entry and one owned list has gained one. Third, the end of PartsBoxDefault. RobotMgr calls InsertPartsToBox followed by PartsBoxDefault, probably when the cleaner level rises. At that point new parts join the pools, and the counts must follow. Start also ends with PartsBoxDefault, so the first fill is covered. Finally, OnClickSelecMakeParts, because that is where the per-type buttons sit. I refresh the counts after the gray-or-restore logic so they are right whenever the selection panel opens.

I considered hooking only InfoDisplay, since it already writes texts and runs from Initialize. But InfoDisplay only runs on entry. After a make the player stays on the result view and may go straight back to the selection panel. The counts would be stale by one until the next entry. So the display needs to be called from the places where the data changes, not only where the screen opens.

I also considered showing the numbers inside factoryMessage. But MessageDisplay owns that text and turns it on and off to explain why nothing can be made. Mixing a count into it would change messages that come from LanguageCtrl and would hide the count whenever the bar is disabled. Separate texts leave every existing message exactly as it is.

Now an example. Say cleanerLevel allows three body parts, two arms and one leg, and the player owns one body and two arms. After PartsBoxDefault, bodyBox holds 2, armBox 0 and legBox 1. Say the three RobotMgr arrays hold 10 prefabs each, and the player owns 5 ids in total across all unlock levels. Today the selection panel shows the arm button gray and the other two in their saved colors, and that is all. With the change, the type texts read "2", "0" and "1" and the collection text reads "5/30". If the player then makes a leg, MakeParts removes it from legBox and adds its id to getLegs. The texts become "2", "0", "0" and "6/30". Before, the only visible change would come on the next panel opening, when the leg button turns gray.

For a second case, the pool is completely empty and the player has 0 gems. Initialize goes to MessageDisplay, which reports the empty pool first, as before. The count texts still show "0", "0", "0" and the owned total, which is consistent with that message. When makePartsType is NULL, MakeParts changes no list. The refresh at its end then rewrites the same numbers, which is harmless.

A few edge cases. The progress total counts every prefab at every unlock level, not just those unlocked now. That matches what AchievementMgr treats as "all parts" for the master achievement, so "30/30" on screen lines up with that unlock. The owned counts come from the getBodys, getArms and getLegs lists as they are. If a saved game somehow held a duplicate id, the readout would count it, just as the achievement check already does. I leave that untouched rather than quietly change the achievement semantics. PartsBoxDefault reads gameData before it could reach the new call. So calling the display at its end adds no dependency that PartsBoxDefault did not already have.

Nothing a caller relies on changes. CheckBtn, MessageDisplay, the cost texts, the button colors, the random draw and the save order all stay the same. The public box lists that the world map and the tests read are only read by the new method. InsertPartsToBox and PartsBoxDefault keep their signatures and their effect on the lists, so the tests asserting the ids in armBox and legBox still hold. The only new public surface is the four optional text fields and the refresh method. A scene or a later panel can call that method if it changes the lists some other way.

A test should pin down a few things. After Start with known prefabs and owned ids, assigned texts show each list's count and "owned/total". After a make of a given type, that type's text drops by one and the owned number rises by one. A manager with none of the new texts assigned still runs Initialize, MakeParts and PartsBoxDefault without throwing. And the achievement thresholds still fire at the same owned totals as before.

@@ -102,6 +102,16 @@
     Color legMakeCol;
 
     /// <summary>
+    /// Optional texts for the remaining counts. Each of the first three shows how many parts of
+    /// its type can still be made at the current cleanerLevel, and collectionText shows owned
+    /// parts against all parts in RobotMgr. A text left unassigned is skipped.
+    /// </summary>
+    public Text coreRemainText;
+    public Text armRemainText;
+    public Text legRemainText;
+    public Text collectionText;
+
+    /// <summary>
     /// Runs on every activation, and before Start on the first one. It resets the view to the main
     /// factory camera with the result camera off, and hides the garage button and the message.
     /// </summary>
@@ -183,11 +193,6 @@
 
     public void Initialize()
     {
-        float _body = gameData.getBodys.Count;
-        float _arm = gameData.getArms.Count;
-        float _leg = gameData.getLegs.Count;
-        float _total = _body + _arm + _leg;
-
         // When CheckBtn passes (enough gems and a type left), the first panel slides in. Otherwise
         // MessageDisplay shows the reason.
         if (CheckBtn())//버튼 활성여부 체크
@@ -202,15 +207,57 @@
         {
             MessageDisplay();
         }
-        // The make prompt and the cost texts are shown on both paths.
+        // The make prompt, the cost texts and the count texts are shown on both paths.
         makeMessage.SetActive(true);
         InfoDisplay();
+        CountDisplay();
     }
 
     void InfoDisplay()
     {
         costText.text = partsMakeCost.ToString();
         costText2.text = partsMakeCost.ToString();
+    }
+
+    /// <summary>
+    /// Writes the remaining counts of the three boxes and the collection progress to whichever
+    /// count texts are assigned. With bodyBox 2, armBox 0 and legBox 1, the type texts read "2",
+    /// "0" and "1", and with 5 owned ids out of 30 prefabs the collection text reads "5/30".
+    /// </summary>
+    public void CountDisplay()
+    {
+        if (coreRemainText != null)
+        {
+            coreRemainText.text = bodyBox.Count.ToString();
+        }
+        if (armRemainText != null)
+        {
+            armRemainText.text = armBox.Count.ToString();
+        }
+        if (legRemainText != null)
+        {
+            legRemainText.text = legBox.Count.ToString();
+        }
+        if (collectionText != null)
+        {
+            collectionText.text = GetOwnedPartsCount().ToString() + "/" + GetAllPartsCount().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Number of part prefabs across the three RobotMgr arrays, at every unlock level.
+    /// </summary>
+    int GetAllPartsCount()
+    {
+        return RobotMgr.instance.Bodys.Length + RobotMgr.instance.Arms.Length + RobotMgr.instance.Legs.Length;
+    }
+
+    /// <summary>
+    /// Number of part ids recorded as owned in gameData.
+    /// </summary>
+    int GetOwnedPartsCount()
+    {
+        return gameData.getBodys.Count + gameData.getArms.Count + gameData.getLegs.Count;
     }
 
     public bool CheckBtn()//버튼 활성화 여부
@@ -368,6 +415,8 @@
             legMakeBtn.enabled = true;
             legMakeImg.color = legMakeCol;
         }
+        // The type buttons sit on this panel, so their counts are refreshed when it opens.
+        CountDisplay();
     }
 
     public void OnClickPartsSelMake(string _type)
@@ -443,6 +492,8 @@
                 }
             }
         }
+        // The counts follow the boxes whenever they are rebuilt, for example after a level up.
+        CountDisplay();
     }
 
     void MakeParts()
@@ -574,6 +625,9 @@
         // Saving comes after the changes above, so the new owned id and its newGet flag are both
         // stored.
         GameMgr.instance.Save();
+        // After a make, the count of the type just made drops by one and the owned count rises by
+        // one. For NULL the same numbers are written again.
+        CountDisplay();
     }
 
     /// <summary>
@@ -586,8 +640,8 @@
         yield return new WaitForSeconds(10);
         // The master achievement needs every part in the three RobotMgr arrays. With 10 bodies, 10
         // arms and 10 legs, _getParts must be exactly 30.
-        int _partsCount = RobotMgr.instance.Bodys.Length + RobotMgr.instance.Arms.Length + RobotMgr.instance.Legs.Length;
-        int _getParts = gameData.getBodys.Count + gameData.getArms.Count + gameData.getLegs.Count;
+        int _partsCount = GetAllPartsCount();
+        int _getParts = GetOwnedPartsCount();
         if (_getParts >= 12 && !RobotMgr.instance.gameData.partsGatherer)//업적 - 수집가, 파츠 12개 수집
         {
             PlayGamesScript.UnlockAchievement("ACHIEVEMENT_PARTS_GATHERER_ID");
